Sizing the drop-down lists on the quick debit entry form costs more than it should. Working out a column's width makes a separate text measurement for every row, and lists that show a number beside a description go through all their rows twice. With a long chart of accounts or vendor list, that work grows with every row, both when the form opens and whenever widths are worked out again during entry. Please make the sizing much cheaper for long lists. Column and drop-down widths must come out exactly as they do today, including for empty lists.

The cost sits in getDropDownWidthCol1 and getDropDownWidthCol2. Each loops from zero to cmb.ListCount, fetches the entry with GetItemText, passes that one string to TextRenderer.MeasureText and keeps the largest width found. Nothing in the loop is wrong, but it makes one trip into the text measuring code per row, and every trip carries the same setup for the same font.

The callers multiply that. The cash account number, vendor ID, account number and department combos each ask for a number width and then a description width, so the same rows are walked twice in a row. I also know that the form's column handlers measure both columns of cmbAccountNumber again, and that other parts of the form rerun several of the combo setup methods, so this is not only a cost of opening the window.

What the callers need is one figure per column: the width of the widest entry. They never use the width of an individual row. MeasureText already answers that question for text with several lines, because without a proposed size it does no wrapping and returns a box as wide as the widest line. If I put the entries of a column on separate lines of one string, a single measurement gives the maximum the loop now builds up by hand.

So the plan is to collect the entries into a StringBuilder, one per line, and measure once per column. For a chart of 400 accounts, the account number combo makes 800 MeasureText calls today, 400 for each column. Under the new code it makes two. The text engine still has to look at every line, so the work does not vanish, but the repeated call and font setup around each short string does.

For the combos that show two columns I also want a single walk over the rows. A small private method, measureDropDownColumns, fills one builder for the number and one for the description in the same loop and hands back both widths. The number of GetItemText calls stays the same, two per row, so I count this as the smaller gain. It does mean the pair of columns costs one pass and two measurements instead of two passes with a measurement at every step.

A worked example with assumed widths shows that the result holds. Say three account numbers measure 31, 58 and 44 pixels in the combo's font. The present loop starts at 20, moves to 31, then to 58, and stays there, so it returns 58. The new code measures one string holding the three numbers on three lines, gets 58 as the width of the longest line, compares it with 20 and returns 58. If those are descriptions instead, both versions add SystemInformation.VerticalScrollBarWidth to the 58.

The floor needs the same care. With ListCount at zero, the present loop never runs and the first method returns 20, while the second returns 20 plus the scroll bar width. In the new code the builder stays empty, MeasureText gives an empty size for an empty string, and Math.Max lifts the zero to 20. A list whose only entries measure 12 pixels also gives 20 in both versions, because the old comparison only replaces the starting value when a width is greater than it.

Blank entries are a subtler case. Today a null or empty text measures as zero and never affects the result. If I wrote a line break for it anyway, a column of nothing but blanks would become a string of bare line breaks, and that could measure as the font's side padding rather than zero. With a very large font the padding might pass 20. Skipping null and empty entries when the lines are collected keeps that case identical, and the separator is written only when something is already in the builder.

Entries that themselves contain a line break are already measured as several lines, and the widest of them counts. Joined with their neighbours they contribute the same lines, so the maximum does not move. Ampersands are the other thing I think about, since MeasureText treats them as prefix characters by default. I keep the same default flags, and the prefix handling should apply line by line, but a description that ends in an ampersand is worth a direct check because it now has a line break after it.

I considered measuring only the entry with the most characters. It is tempting and cheaper still, but it is wrong for a proportional font: eight narrow letters can take less room than five wide ones, and the list would then cut off its widest entry. Remembering the width of each text between calls would also cut the repeats, but it would need a store keyed by font and some rule for when entries go stale. Measuring a column in one go needs no state at all.

Passing a shared device context to MeasureText is another route. That could trim some of the setup, but it would leave one call per row and add something to dispose of. It does not address the shape of the problem, which is asking for hundreds of answers when one is wanted.

Both existing width methods are public and used elsewhere in the form, so their names, parameters and return values stay as they are. The first takes over the collected measurement, and the second becomes the first plus the scroll bar width, which is the only respect in which the two differ today. Callers that want a single column, such as those that size a description on its own, get the cheaper path without being touched.

The order of work in the combo setup matters as before. ListCount still comes from the bound data, so the measuring has to follow the DataSource assignment, and each call stays where it is. I read ListCount once before each loop rather than on every turn. Nothing in the loop changes the binding, so the bound is the same. The local names Number_Width and Description_Width also stay, so the assignments to the column widths carry on unchanged.

A test should compare the new results with a plain row by row maximum over the same combo and font, for both public methods and with the scroll bar width added for the second. Useful lists are an empty one, one with only blank texts, one with very short entries that hit the 20 pixel floor, one where the widest entry is not the one with the most characters, and one with a description ending in an ampersand. For the two-column combos it is enough to check that each displayed column ends up with the width the matching public method returns. I would assert on widths and not on elapsed time, since timings depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WindowsApplication_GL.Business_Layer;
 using C1.Win.C1Ribbon;
@@ -169,8 +170,9 @@
             cmbCashAccountNumber.ExtendRightColumn = true;
 
             //This call must be made after combo has been populated
-            int Number_Width = getDropDownWidthCol1(cmbCashAccountNumber, "accountNumber");
-            int Description_Width = getDropDownWidthCol2(cmbCashAccountNumber, "accountName");
+            int Number_Width;
+            int Description_Width;
+            measureDropDownColumns(cmbCashAccountNumber, "accountNumber", "accountName", out Number_Width, out Description_Width);
 
             cmbCashAccountNumber.Splits[0].DisplayColumns["accountNumber"].Width = Number_Width;
             cmbCashAccountNumber.Splits[0].DisplayColumns["accountName"].Width = Description_Width;
@@ -256,8 +258,9 @@
                 cmbVendorId.ExtendRightColumn = true;
 
                 //This call must be made after combo has been populated
-                int Number_Width = getDropDownWidthCol1(cmbVendorId, "vendorID");
-                int Description_Width = getDropDownWidthCol2(cmbVendorId, "vendorName");
+                int Number_Width;
+                int Description_Width;
+                measureDropDownColumns(cmbVendorId, "vendorID", "vendorName", out Number_Width, out Description_Width);
 
                 cmbVendorId.Splits[0].DisplayColumns["vendorID"].Width = Number_Width;
                 cmbVendorId.Splits[0].DisplayColumns["vendorName"].Width = Description_Width;
@@ -339,8 +342,9 @@
             cmbAccountNumber.ExtendRightColumn = true;
 
             //This call must be made after combo has been populated
-            int Number_Width = getDropDownWidthCol1(cmbAccountNumber, "accountNumber");
-            int Description_Width = getDropDownWidthCol2(cmbAccountNumber, "accountName");
+            int Number_Width;
+            int Description_Width;
+            measureDropDownColumns(cmbAccountNumber, "accountNumber", "accountName", out Number_Width, out Description_Width);
 
             cmbAccountNumber.Splits[0].DisplayColumns["accountNumber"].Width = Number_Width;
             cmbAccountNumber.Splits[0].DisplayColumns["accountName"].Width = Description_Width;
@@ -406,8 +410,9 @@
             cmbDept.ExtendRightColumn = true;
 
             //This call must be made after combo has been populated
-            int Number_Width = getDropDownWidthCol1(cmbDept, "departmentID");
-            int Description_Width = getDropDownWidthCol2(cmbDept, "departmentName");
+            int Number_Width;
+            int Description_Width;
+            measureDropDownColumns(cmbDept, "departmentID", "departmentName", out Number_Width, out Description_Width);
 
             cmbDept.Splits[0].DisplayColumns["departmentID"].Width = Number_Width;
             cmbDept.Splits[0].DisplayColumns["departmentName"].Width = Description_Width;
@@ -422,28 +427,20 @@
         /// <returns></returns>
         public int getDropDownWidthCol1(C1.Win.C1List.C1Combo cmb, string colName)
         {
-            // Measures every row with the combo's own font and returns the widest in pixels, with
-            // a minimum of 20.
-            string columnText = string.Empty;
-            // 20 pixels is the floor, so an empty list or very short entries still give a usable
-            // column width.
-            int max = 20;
-
-            int w = 0;
+            // Collects the column's entries, measures them together with the combo's own font and
+            // returns the widest in pixels, with a minimum of 20.
+            StringBuilder entries = new StringBuilder();
 
             // ListCount is read from the bound data, so this must run after DataSource is set; run
             // earlier it finds no rows and returns only the floor.
-            for (int i = 0; i < cmb.ListCount; i++)
-            {
-                columnText = cmb.GetItemText(i, colName);
-                w = TextRenderer.MeasureText(columnText, cmb.Font).Width;
-                if (w > max)
-                {
-                    max = w;
-                }
-            }
-
-            return max;
+            int rowCount = cmb.ListCount;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                appendEntryLine(entries, cmb.GetItemText(i, colName));
+            }
+
+            return measureWidestEntry(entries, cmb.Font);
         }
 
         /// <summary>
@@ -452,26 +449,56 @@
         /// <returns></returns>
         public int getDropDownWidthCol2(C1.Win.C1List.C1Combo cmb, string colName)
         {
-            // Same measuring as getDropDownWidthCol1, with the scroll bar width added on top of
-            // the widest entry.
-            string columnText = string.Empty;
-            int max = 20;
-
-            int w = 0;
-
-            for (int i = 0; i < cmb.ListCount; i++)
-            {
-                columnText = cmb.GetItemText(i, colName);
-                w = TextRenderer.MeasureText(columnText, cmb.Font).Width;
-                if (w > max)
-                {
-                    max = w;
-                }
-            }
-
             // The second column sits at the right edge of the drop-down, so it is widened by a
             // scroll bar width to keep its longest entry visible when the list scrolls.
-            return max + SystemInformation.VerticalScrollBarWidth;
+            return getDropDownWidthCol1(cmb, colName) + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Measures the number and description columns of a combo in one walk over its rows.
+        /// The widths are the same ones getDropDownWidthCol1 and getDropDownWidthCol2 return.
+        /// </summary>
+        private void measureDropDownColumns(C1.Win.C1List.C1Combo cmb, string numberColName, string descriptionColName,
+            out int numberWidth, out int descriptionWidth)
+        {
+            StringBuilder numbers = new StringBuilder();
+            StringBuilder descriptions = new StringBuilder();
+
+            // As in getDropDownWidthCol1, DataSource must be set before the rows are counted.
+            int rowCount = cmb.ListCount;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                appendEntryLine(numbers, cmb.GetItemText(i, numberColName));
+                appendEntryLine(descriptions, cmb.GetItemText(i, descriptionColName));
+            }
+
+            numberWidth = measureWidestEntry(numbers, cmb.Font);
+            descriptionWidth = measureWidestEntry(descriptions, cmb.Font) + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private void appendEntryLine(StringBuilder entries, string entry)
+        {
+            // Blank entries have no width, so they are left out and a column of blanks stays at
+            // the floor.
+            if (string.IsNullOrEmpty(entry))
+                return;
+
+            if (entries.Length > 0)
+                entries.Append('\n');
+
+            entries.Append(entry);
+        }
+
+        private int measureWidestEntry(StringBuilder entries, System.Drawing.Font font)
+        {
+            // MeasureText does not wrap here and returns the width of the widest line, so one call
+            // covers the whole column instead of one call per row.
+            int w = TextRenderer.MeasureText(entries.ToString(), font).Width;
+
+            // 20 pixels is the floor, so an empty list or very short entries still give a usable
+            // column width.
+            return Math.Max(20, w);
         }
 
         private List<MainDepartmentsTable> deptSpecialCase(List<MainDepartmentsTable> departments)
